The name-label layout keeps a single rejection count, so anything that shows layout diagnostics cannot tell why labels go missing. A label can be refused for leaving the screen margins, for crowding an earlier label, or for hitting the label cap, and each needs a different fix. The layout should also report each of these refusal kinds separately, alongside the existing total.

NameLayoutRules062.Place runs three checks in a fixed order and returns early on the first failure. The first is Inside against the screen margins. The second is Overlaps with a 5-unit gap against every accepted box. The third is the cap of 18, which applies only to non-priority boxes. Every failure does the same thing, Rejected++ and return false. After a pass, a caller knows how many labels were refused but not which check refused them. A high count could mean the margins are too tight, labels are piled up around a crowd, or the cap is too low, and nothing tells these apart.

I will add three read-only counters next to Rejected: RejectedOffscreen, RejectedOverlap and RejectedCap. Each failing branch in Place bumps its own counter as well as Rejected. Clear resets all four. One option is to make Place return a reason enum instead of a bool. That breaks the existing bool contract that the label code relies on, and callers would have to tally the reasons themselves. Another option is a dictionary keyed by reason, which is heavier than three integers for a fixed set of three checks. Plain properties follow the pattern Rejected already uses, a private setter with a reset in Clear, so callers who only read Rejected or the return value see no difference.

Because the checks return early, each refused box is counted under exactly one reason: the first check it fails. A box that is both off-screen and touching an accepted box counts only as off-screen. A priority box never adds to RejectedCap, because the cap branch is guarded by !priority. The three new counters therefore always add up to Rejected, and I will say so in the doc comments. The order of the checks, the gap of 5 and the cap of 18 stay as they are, so which boxes get accepted does not change.

Some examples, on an 800-by-600 screen with margins of 0. A box at x=4, width 100, fails Inside because 4 is below 8. Today that gives Rejected 1. With the change it gives Rejected 1 and RejectedOffscreen 1. Next, accept a box at x=0-based 10, y=10, size 10 by 10, then offer one at x=24, y=10. The gap check compares 10+10+5=25 with 24, finds 25 greater, and refuses the box, so RejectedOverlap becomes 1. Once 18 boxes are accepted, a fitting non-priority box is refused by the cap and RejectedCap becomes 1. The same box offered with priority is accepted and no counter moves.

A test should run one pass that triggers each reason once and check that each counter is 1 and Rejected is 3. It should also check that a box failing both bounds and overlap counts only as off-screen, and that Clear sets all four counters back to zero.

@@ -78,6 +78,20 @@
         /// cap.
         /// </summary>
         public int Rejected { get; private set; }
+        /// <summary>
+        /// Refusals since the last Clear because the box left the screen margins. Bounds are checked
+        /// first, so a box that is both off-screen and overlapping counts only here.
+        /// </summary>
+        public int RejectedOffscreen { get; private set; }
+        /// <summary>
+        /// Refusals since the last Clear because the box came within the gap of an accepted box.
+        /// </summary>
+        public int RejectedOverlap { get; private set; }
+        /// <summary>
+        /// Non-priority refusals since the last Clear because the cap was already reached. The three
+        /// reason counters always add up to Rejected.
+        /// </summary>
+        public int RejectedCap { get; private set; }
 
         /// <summary>
         /// Must run at the start of each pass, or the previous pass's boxes keep blocking new ones
@@ -87,6 +101,9 @@
         {
             accepted.Clear();
             Rejected = 0;
+            RejectedOffscreen = 0;
+            RejectedOverlap = 0;
+            RejectedCap = 0;
         }
 
         /// <summary>
@@ -99,6 +116,7 @@
             if (!box.Inside(screenWidth, screenHeight, bottom, top))
             {
                 Rejected++;
+                RejectedOffscreen++;
                 return false;
             }
             foreach (LabelBox062 placed in accepted)
@@ -106,6 +124,7 @@
                 if (box.Overlaps(placed, 5f))
                 {
                     Rejected++;
+                    RejectedOverlap++;
                     return false;
                 }
             }
@@ -114,6 +133,7 @@
             if (!priority && accepted.Count >= 18)
             {
                 Rejected++;
+                RejectedCap++;
                 return false;
             }
             accepted.Add(box);
